A list loaded for one user or one page access stops being limited to that ID as soon as a filter is added: the filter replaces the ID restriction, so rows of other users or pages come back. Filters should narrow the rows of the given ID instead. It should also be possible to ask for rows where a field matches any one of several values, with an empty set of values matching no rows, and to withdraw all added filters and return to the plain ID selection. As today, rows should only change on Reload.

The class builds one SELECT text from three sources: the ID given with a FilterBy value, the conditions collected in m_strFilters, and the ordering. The first two are treated as alternatives. SetSelectSQL looks at m_strFilters.Count first, and if anything is there it writes a WHERE made only of those conditions. The m_intID branch is an else if, so it is reached only when there are no filters. The comment on the field says so openly: while any exist, they replace the ID filter.

That is a poor rule for a list that belongs to something. CLanvatiaUser and CPageAccess each hold such a list, built with their own ID, and the user access form builds one for a user ID. Anyone who takes one of those lists and calls AddFilter surely means "of these rows, only the ones that match". What they get after the next Reload is matching rows from the whole table, with no sign that the ID has been dropped.

An example makes it concrete. I take a list built with FilterBy.PageAccess and ID 7, then add a filter that LanvatiaUserID equals the int 3. Under the present lines the text becomes SELECT * FROM [tblLanvatiaUserPageAccess] WHERE LanvatiaUserID = 3, which returns every page access of user 3. Under the new lines it is SELECT * FROM [tblLanvatiaUserPageAccess] WHERE PageAccessID = 7 AND LanvatiaUserID = 3, which is the one combination the caller has in mind.

The cure is to stop choosing between sources. SetSelectSQL gathers a local list of conditions: first the ID condition when m_intID is above -1, then everything in m_strFilters. If the list is not empty, it is joined with AND behind WHERE. With no ID and no filters the bare SELECT remains, with only an ID the text is what it is today, and with only filters it is also unchanged. The only combination that gives a different result is the one where both are present.

I consider having the FilterBy constructor push its ID condition into m_strFilters, which would leave SetSelectSQL almost untouched. I decide against it because the ID is a fixed property of the list while filters come and go. Once both sit in the same list of strings, withdrawing the filters would either lose the ID or need a special rule about the first entry. Keeping m_intID apart and combining at the moment the text is written avoids that.

Combining everything with AND exposes the second gap. For a table that links users to page accesses, a natural question is which of a handful of pages a user has. Two calls to AddFilter with Equal on PageAccessID, for 4 and 9, give PageAccessID = 4 AND PageAccessID = 9, which no row can satisfy. One way around it is to write the whole SELECT by hand and hand it to the string constructor, which then loses its text on the next filter call.

So I add AddAnyFilter, which takes a field, a comparer and a sequence of values, and stores one condition in parentheses with the parts joined by OR. For a list built with FilterBy.LanvatiaUser and ID 3, and the values 4 and 9, the result is WHERE LanvatiaUserID = 3 AND (PageAccessID = 4 OR PageAccessID = 9). The parentheses matter: AND binds tighter than OR, so without them the second alternative would escape the ID restriction and bring back exactly the fault I am removing.

An IN list would be shorter for Equal, but it fits no other comparer. Building each part through the same code as a single filter means StartsWith or Contains work with several values too, and values are written the same way in both cases. For that I turn the body of the three-argument AddFilter into a private GetCondition that returns the condition text, and both public methods call it. AddFilter keeps its signature and still stores the same string for the same arguments. The three LIKE comparers share one return, since by then the wildcards are already part of the value text.

I give the new method its own name rather than another AddFilter overload. AddFilter takes an object, so a sequence passed to it compiles today and is turned into text with ToString. An overload would quietly change which method such a call binds to. The method is generic over the element type because a list of ints is not a sequence of objects in C#, and ints are the likeliest values here.

An empty set of values needs a decision. Joining nothing would produce a pair of empty parentheses and broken SQL, and skipping the condition would return all rows of the ID, the opposite of what "any of none" means. I store 1 = 0 instead, which is plain SQL and matches no row. This also applies to IsNull and IsNotNull: they ignore the value itself, but the sequence still has to hold at least one element for them to take effect.

A comparer without a case stays harmless. At present the switch simply adds nothing for it; GetCondition returns null and both callers skip that. AddAnyFilter therefore tracks whether it sees any value separately from whether it has any condition, so an unhandled comparer is not mistaken for an empty set. NotEqual with several different values deserves a warning in the comment, since a row passes if it differs from just one of them; excluding several values still takes one AddFilter call each.

Filters can also only accumulate, so a screen that lets someone try one filter after another has to build a new list each time. ClearFilters empties m_strFilters and rebuilds the text, which now naturally falls back to the ID condition. It does nothing when there are no filters, and that is deliberate: a list made from a caller's own SELECT text keeps that text if ClearFilters is called before any filter. Once a filter has been added the text is already gone, and clearing does not restore it, so the constructor comment says that. Like the other setters it changes only the text, and rows follow on Reload.

Failure behaviour stays simple. A null value still throws at GetType, before anything is stored. In AddAnyFilter the parts are collected in a local list first, so a null halfway through the sequence leaves m_strFilters and the SELECT text as they were. The callers I know of construct their lists with an ID, and their text stays the same until a filter is added; whether other code adds filters to an ID list and counts on seeing the whole table still has to be checked, though it seems unlikely.

Tests should pin the WHERE text for the four combinations of ID and filters, including ID 0, which counts as a real ID because the test is greater than -1. They should cover AddAnyFilter with one value, with two values next to an ID, and with none, and check that a null among the values changes nothing. For ClearFilters, a list with ID 7 should return to WHERE PageAccessID = 7 with its ordering intact, and one made from its own SELECT text should keep it when no filter was ever added.

@@ -3,7 +3,8 @@
  * CAccess. The SELECT text lives in m_objAccess.SelectSQL. SetSelectSQL rebuilds it whenever
  * filters or ordering change, but the query only runs when Reload is called. Every constructor
  * calls Reload except the one given false. Remove takes items out of the list and deletes their
- * rows from the database.
+ * rows from the database. The ID given to the FilterBy constructor and all added filters apply
+ * together, and ClearFilters goes back to the ID alone.
  */
 namespace LANVATIA
 {
@@ -15,8 +16,8 @@
     {
         private CAccess m_objAccess;
         /// <summary>
-        /// Holds the condition strings added by AddFilter, which are joined with AND. While any
-        /// exist, they replace the ID filter.
+        /// Holds the condition strings added by AddFilter and AddAnyFilter. They are joined with
+        /// AND, together with the ID filter if there is one.
         /// </summary>
         private List<string> m_strFilters;
         private CLanvatiaUserPageAccess.Fields m_eOrderBy;
@@ -105,7 +106,8 @@
             this.m_objAccess = new CAccess();
             this.m_strFilters = new List<string>();
             // The given SQL is kept as it is because SetSelectSQL is not called. Any later
-            // OrderBy, OrderByDescending or AddFilter call rebuilds the text and discards it.
+            // OrderBy, OrderByDescending, AddFilter or AddAnyFilter call rebuilds the text and
+            // discards it, and ClearFilters does not bring it back.
             this.m_objAccess.SelectSQL = strSelectSQL;
             this.m_intID = -1;
             this.Reload();
@@ -123,24 +125,22 @@
 
         private void SetSelectSQL()
         {
-            // Filters take precedence over the ID filter. With neither, the whole table is
-            // selected.
-            if (this.m_strFilters.Count > 0)
-            {
-                string[] array = new string[this.m_strFilters.Count];
-                this.m_strFilters.CopyTo(array);
-                this.m_objAccess.SelectSQL = "SELECT * FROM [tblLanvatiaUserPageAccess] WHERE " + string.Join(" AND ", array);
-            }
-            else if (this.m_intID > -1)
+            // The ID filter and the added filters all have to hold, so filters only narrow the
+            // rows of the given ID. With neither, the whole table is selected.
+            List<string> strConditions = new List<string>();
+            if (this.m_intID > -1)
             {
                 // The column name is the FilterBy member name plus "ID". For example,
-                // FilterBy.PageAccess with ID 7 gives "WHERE PageAccessID = 7".
-                this.m_objAccess.SelectSQL = string.Concat("SELECT * FROM [tblLanvatiaUserPageAccess] WHERE ", this.m_eFilterBy, "ID = ", this.m_intID);
-            }
-            else
-            {
-                this.m_objAccess.SelectSQL = "SELECT * FROM [tblLanvatiaUserPageAccess]";
-            }
+                // FilterBy.PageAccess with ID 7 gives "PageAccessID = 7".
+                strConditions.Add(string.Concat(this.m_eFilterBy, "ID = ", this.m_intID));
+            }
+            strConditions.AddRange(this.m_strFilters);
+            string strSelectSQL = "SELECT * FROM [tblLanvatiaUserPageAccess]";
+            if (strConditions.Count > 0)
+            {
+                strSelectSQL = strSelectSQL + " WHERE " + string.Join(" AND ", strConditions.ToArray());
+            }
+            this.m_objAccess.SelectSQL = strSelectSQL;
             // Ordering uses the Fields member name as the column. DESC is appended only when a
             // field is set, so OrderByDescending on its own changes nothing.
             if (this.m_eOrderBy != CLanvatiaUserPageAccess.Fields.None)
@@ -163,6 +163,51 @@
         }
 
         public void AddFilter(CLanvatiaUserPageAccess.Fields objField, FieldComparer objCompareMethod, object objValue)
+        {
+            string strCondition = this.GetCondition(objField, objCompareMethod, objValue);
+            if (strCondition != null)
+            {
+                this.m_strFilters.Add(strCondition);
+            }
+            this.SetSelectSQL();
+        }
+
+        /// <summary>
+        /// Adds one filter that holds when the field matches at least one of the values. An empty
+        /// set of values matches no rows. With NotEqual, a row passes if it differs from any one
+        /// of the values; to exclude several values, call AddFilter once for each.
+        /// </summary>
+        public void AddAnyFilter<T>(CLanvatiaUserPageAccess.Fields objField, FieldComparer objCompareMethod, IEnumerable<T> objValues)
+        {
+            // Collected locally first, so a value that throws leaves the existing filters alone.
+            List<string> strConditions = new List<string>();
+            bool blnHasValues = false;
+            foreach (T objValue in objValues)
+            {
+                blnHasValues = true;
+                string strCondition = this.GetCondition(objField, objCompareMethod, objValue);
+                if (strCondition != null)
+                {
+                    strConditions.Add(strCondition);
+                }
+            }
+            if (!blnHasValues)
+            {
+                strConditions.Add("1 = 0");
+            }
+            if (strConditions.Count > 0)
+            {
+                // The parentheses keep OR from reaching past this filter to the ones around it.
+                this.m_strFilters.Add("(" + string.Join(" OR ", strConditions.ToArray()) + ")");
+            }
+            this.SetSelectSQL();
+        }
+
+        /// <summary>
+        /// Builds the SQL condition for one field and value, or returns null for a comparer that
+        /// has no condition.
+        /// </summary>
+        private string GetCondition(CLanvatiaUserPageAccess.Fields objField, FieldComparer objCompareMethod, object objValue)
         {
             string str;
             // A null objValue throws NullReferenceException at GetType. An int is inserted bare, a
@@ -204,55 +249,54 @@
                         break;
                 }
             }
-            // The field's enum name is used as the column. A comparer without a case here adds no
-            // condition.
+            // The field's enum name is used as the column. A comparer without a case here gives
+            // null, and the callers then add no condition.
             switch (objCompareMethod)
             {
                 case FieldComparer.Equal:
-                    this.m_strFilters.Add(objField + " = " + str);
-                    break;
+                    return objField + " = " + str;
 
                 case FieldComparer.NotEqual:
-                    this.m_strFilters.Add(objField + " != " + str);
-                    break;
+                    return objField + " != " + str;
 
                 case FieldComparer.Greater:
-                    this.m_strFilters.Add(objField + " > " + str);
-                    break;
+                    return objField + " > " + str;
 
                 case FieldComparer.GreaterOrEqual:
-                    this.m_strFilters.Add(objField + " >= " + str);
-                    break;
+                    return objField + " >= " + str;
 
                 case FieldComparer.Smaller:
-                    this.m_strFilters.Add(objField + " < " + str);
-                    break;
+                    return objField + " < " + str;
 
                 case FieldComparer.SmallerOrEqual:
-                    this.m_strFilters.Add(objField + " <= " + str);
-                    break;
+                    return objField + " <= " + str;
 
                 case FieldComparer.IsNull:
-                    this.m_strFilters.Add(objField + " IS NULL");
-                    break;
+                    return objField + " IS NULL";
 
                 case FieldComparer.IsNotNull:
-                    this.m_strFilters.Add(objField + " IS NOT NULL");
-                    break;
+                    return objField + " IS NOT NULL";
 
                 case FieldComparer.StartsWith:
-                    this.m_strFilters.Add(objField + " LIKE " + str);
-                    break;
-
                 case FieldComparer.EndsWith:
-                    this.m_strFilters.Add(objField + " LIKE " + str);
-                    break;
-
                 case FieldComparer.Contains:
-                    this.m_strFilters.Add(objField + " LIKE " + str);
-                    break;
-            }
-            this.SetSelectSQL();
+                    return objField + " LIKE " + str;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Withdraws every added filter. The ID filter and the ordering stay.
+        /// </summary>
+        public void ClearFilters()
+        {
+            // Without filters the SQL text is left alone, which keeps SQL given to the constructor.
+            // As with ordering, call Reload to get the rows.
+            if (this.m_strFilters.Count > 0)
+            {
+                this.m_strFilters.Clear();
+                this.SetSelectSQL();
+            }
         }
 
         public void Reload()
